When the content behind an action configuration is swapped for newer data, code holding the configuration gets no sign of it. An action type property object or a changed-properties list fetched earlier still belongs to the old content, so an editor screen can go on showing or editing stale data. Callers should be able to subscribe on the configuration and be told once its content has been replaced, including which properties were marked as changed on the old content at that moment. Assigning the same content again should not notify. Code that does not subscribe must see no difference.

The CacheData setter swaps the whole cache data object under a lock and does nothing else. That suits the getters, because ActionType and PropertiesChanged both go through _CacheData on every access and so pick up the new instance by themselves. It does not suit a caller who fetched one of those results before the swap and kept it.

Such a caller is easy to imagine. An editor screen reads ActionType once, binds to the property object it gets back, and keeps it. After a swap, that object is still the one looked up in the outgoing cache data, and a second read of ActionType goes to the incoming one. PropertiesChanged has the same trait: it returns a read-only view over the list of whichever instance is current when it is read. Nothing in the present setter lets the caller know that it is time to read again, short of polling the getters and comparing references.

Take a configuration whose current cache data lists one changed property, ActionType, and assign fresh cache data with an empty list. Today a view taken beforehand still has a count of 1, a fresh read of PropertiesChanged has a count of 0, and the two disagree in silence. With the new setter and one subscriber, the handler runs once. Its arguments list ActionType, while PropertiesChanged on the sender has a count of 0. The screen can then rebind and can also say which edits the old content was carrying.

An event is the natural shape here, since the setter is the single point where this override exchanges one instance for the other. I call it ContentReplaced, because CacheData is internal and its name means nothing to a public caller. The alternative suggested by the code is to make the ActionType property object follow the swap itself, but that means changing how those objects are built and would alter what existing holders see. A notification leaves every getter's result alone.

I think the list of changed properties belongs in the event arguments. By the time a handler runs, the configuration already reads from the new instance, so the old list can no longer be reached through it. I do not describe those entries as lost edits, though: a swap may well follow a successful commit, and whether the outgoing list has been cleared by then depends on the commit path, which still has to be checked. The documentation therefore only says that they were marked as changed on the old content.

The arguments hold a copy rather than the view that AsReadOnly gives. The view reflects later changes to its list, and another caller may still hold property objects that belong to the outgoing data. With a copy, a handler that stores the arguments or passes them on to another thread keeps what was true at the swap. The list is small, at most one entry per property if the cache data avoids duplicates, which it probably does, so the cost is trivial.

I considered handing over the previous ActionType property object as well, so that a handler could compare old and new. That would mean a GetPropertyValue lookup inside the setter, and I am not sure how that call behaves when the property was never loaded. A failure there would break the swap itself, which is a poor price for a convenience. A subscriber who needs the old value can keep the property object it already has.

The order of work inside the setter matters. The cast still happens under the lock and before anything else takes effect, so a value of the wrong type raises InvalidCastException as it does now, leaves _CacheData untouched and notifies nobody. The outgoing instance is read inside the lock, because another thread may have swapped the field between evaluating the lock expression and entering the block. The event is raised only after the lock is released, so that a handler which waits on another thread does not do so while holding it.

Two assignments deserve no notification. If the incoming object is the very instance already held, every reference a caller kept is still current, so asking them to reload would be noise. If the incoming value is null, the cast accepts it today and I leave that alone, but there is no content for a handler to read, and any handler touching ActionType would fail with a null reference inside the assignment. Neither case raises the event, while the assignment itself goes through as before.

Without a subscriber, the setter must behave exactly as it does today. I read the delegate into a local first and build the arguments only when it is non-null, so the ordinary path does not even touch the list of changed properties. Reading it once also avoids a failure if the last handler unsubscribes between the test and the call. A handler added during a swap may miss that one swap, which is acceptable because it can read the current content straight after subscribing.

For subscribers there are two consequences to write down. The handler runs on whichever thread assigns the new data; ActionConfigurationCache works with a watcher over these configurations, so that is probably often a background thread, and a screen has to marshal to its own. An exception thrown by a handler also reaches the code doing the assignment. I do not swallow it, since hiding a subscriber's bug would be worse, but the remarks on the event ask for short handlers.

The existing members need a little documentation so that the event can be used correctly. ActionType and PropertiesChanged should say that results fetched earlier stay with the old content and should be fetched again. StandardProperties is different: its getter hands back the _StandardProperties field and does not go through the cache data, so the object need not be fetched again, and saying so saves callers pointless work. The arguments class is nested beside the Property enum that it uses, and EventHandler and EventArgs call for the System namespace.

A test should pin the swap with a subscriber: one call, the configuration as sender, the old list in the arguments, and the getters already answering from the new data inside the handler. It should then change the outgoing list afterwards and check that the arguments do not move. Further cases cover assigning the same instance, assigning null and assigning a foreign cache data type, each with no call, the last also with InvalidCastException. A final case swaps after unsubscribing and checks that the getters follow and the handler stays quiet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -37,14 +38,43 @@
         internal override ICacheData CacheData
         {
             get { return _CacheData; }
-            // Locks the outgoing instance, not the incoming one; a wrong cache data type fails the
-            // cast with InvalidCastException.
-            set { lock (_CacheData) { _CacheData = (ActionConfigurationCacheData)value; } }
+            set
+            {
+                var handler = ContentReplaced;
+                ContentReplacedEventArgs args = null;
+
+                // Locks the outgoing instance, not the incoming one; a wrong cache data type fails
+                // the cast with InvalidCastException, before anything is swapped or announced.
+                lock (_CacheData)
+                {
+                    var outgoing = _CacheData;
+                    var incoming = (ActionConfigurationCacheData)value;
+
+                    // Holders of the same instance are still current, and without an incoming
+                    // instance there is nothing for a handler to read.
+                    if (handler != null && incoming != null && !ReferenceEquals(outgoing, incoming))
+                    {
+                        args = new ContentReplacedEventArgs(outgoing.PropertiesChanged.AsReadOnly());
+                    }
+
+                    _CacheData = incoming;
+                }
+
+                // Raised outside the lock, so a handler may wait on other threads.
+                if (args != null)
+                {
+                    handler(this, args);
+                }
+            }
         }
 
         /// <summary>
         /// Gets the property object for the "action type".
         /// </summary>
+        /// <remarks>
+        /// A property object fetched earlier stays with the old content when the content is
+        /// replaced; fetch it again when <see cref="ContentReplaced"/> is raised.
+        /// </remarks>
         public GeneralConfigurationProperty <Property, string> ActionType
         {
             // Looked up on each access, so after CacheData is replaced this returns the new
@@ -55,14 +85,32 @@
         /// <summary>
         /// Gets the standard properties for the configuration.
         /// </summary>
+        /// <remarks>
+        /// The same object is returned before and after <see cref="ContentReplaced"/> is raised, so
+        /// it need not be fetched again.
+        /// </remarks>
         public StandardProperties <ActionConfiguration, Property> StandardProperties
         {
             get { return _StandardProperties; }
         }
 
         /// <summary>
+        /// Raised after the content of this configuration has been replaced by newer data.
+        /// </summary>
+        /// <remarks>
+        /// The configuration already reads from the new content when handlers run. They are called
+        /// on the thread that replaces the content, and their exceptions reach the code doing so;
+        /// keep them short.
+        /// </remarks>
+        public event EventHandler <ContentReplacedEventArgs> ContentReplaced;
+
+        /// <summary>
         /// Gets the list of properties that have changed since the configuration was last committed.
         /// </summary>
+        /// <remarks>
+        /// A list fetched earlier stays with the old content when the content is replaced; fetch it
+        /// again when <see cref="ContentReplaced"/> is raised.
+        /// </remarks>
         public ReadOnlyCollection <Property> PropertiesChanged
         {
             // A read-only view over the live list: it reflects later changes but cannot be used to
@@ -111,6 +159,32 @@
             /// </summary>
             StandardProperties_CustomAttributes = 3003,
         }
+
+        /// <summary>
+        /// Describes the content an action configuration held just before it was replaced.
+        /// </summary>
+        public class ContentReplacedEventArgs : EventArgs
+        {
+            readonly ReadOnlyCollection <Property> _PropertiesChanged;
+
+            /// <summary>
+            /// Copies the list, because the one passed in may be a view that still follows changes
+            /// to the old content.
+            /// </summary>
+            internal ContentReplacedEventArgs(ReadOnlyCollection <Property> propertiesChanged)
+            {
+                _PropertiesChanged = new List <Property>(propertiesChanged).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the properties that were marked as changed on the old content when it was
+            /// replaced.
+            /// </summary>
+            public ReadOnlyCollection <Property> PropertiesChanged
+            {
+                get { return _PropertiesChanged; }
+            }
+        } // class ContentReplacedEventArgs
 
         /// <summary>
         /// Collection of commonly used queries.
